The code that registers the MMEMory:STORe and MMEMory:LOAD commands spells out the same action, command and node steps for nearly every entry. It also passes them through two local variables that are reassigned each time. If one reassignment is forgotten when a command is added, the file still compiles and the new node silently runs the previous command's callback. Remove this repetition so that each entry states its name, callback and parameters together. The node names, parameter order, callbacks and the existing handling of RESults and LIMit must stay exactly as they are.

Both registration methods follow one pattern. For SCAN, SLISt and the trace DATA entry on each side, and for RESults on the store side, the code creates a CommandUIAction, wraps it in a ScpiCommand with an array of parameters, and wraps that in a ScpiNode whose third argument is null. Only the name, the delegate, the bound elements and the parameters differ. The rest is copied from entry to entry.

The repetition matters more than its length suggests, because the intermediate values live in two locals, action and command, declared at SCAN and then overwritten for every later entry. Each AddChild call depends on the most recent assignment having been made. The compiler cannot help here, since both variables are definitely assigned from the first entry onwards.

Take the store side of SLISt. As written, action is set to the DoMmemStorSignalList callback, command is rebuilt from it, and the node gets that command. If someone copied the block and lost the command assignment, command would still hold the SCAN command, and a node named SLISt would run DoMmemStorScanTable. Nothing is miswired today; I want to make that mistake hard to write.

The cure is one small private static method that takes the node name, the action and the parameters, and returns the finished ScpiNode. Each entry then becomes a single expression in which the action is created in place. With "SLISt", the DoMmemStorSignalList action and strParam, it builds a ScpiCommand over a one-element ScpiParameter array and returns a node named SLISt with null as its third argument, which is what the three separate statements produce now. Leaving the action out of such a call is a compile error instead of a silent reuse.

For the trace entries, the parameters are traceParam followed by strParam. I declare the method's last argument as a params array of ScpiParameter, so they arrive in the order in which they are passed, and the command receives the same two-element array as before. The bound elements keep their order too, traceEnum and then fileName, because the CommandUIAction constructor call is carried over unchanged. That order matters: the delegates take the trace first and the path second.

I considered having the method take the callback itself and create the action inside. The callbacks use several delegate types, and the bound elements mix string and enum elements, so that signature would have to commit to the general types the CommandUIAction constructor accepts. Passing a ready CommandUIAction avoids this and keeps the callback and its elements next to each other at the call. I also leave the AddChild call with the caller, because entries attach to different parents: most go under parent, while DATA goes under traceNode.

LIMit is the exception on both sides. It is attached through the AddChild form that takes a name, a command and null, and on the load side the returned node is used afterwards to reattach the DDIRectory child. Switching it to the form that takes a node would probably be equivalent, but it would rest on an assumption about the library for little gain. So I keep that form and simply declare action and command there, where they are used once. With the earlier entries no longer sharing them, neither variable is reassigned anywhere in these two methods.

RESults needs a little care, because an existing child is found and handed to DeleteGrandchild before the replacement goes in. That sequence stays. The one difference is that the action and command for RESults are now created after the old child is removed, rather than just before the lookup. That would matter only if one of those constructors threw, and such an exception would leave the method before the replacement was added in either case. DoMmemStorMeasResult is an instance method, which is fine because the action is still created in the instance method that registers the store commands; the new method never needs the instance itself.

Nothing changes for the rest of the program. The measurement creates this class with new MmemStateFactory(this), and neither the constructor nor any public callback or delegate type is touched. The new method is private, so it adds nothing to the public surface. No import is needed either, since every type it mentions is already used in these lines.

A test worth having would build a tree that already holds the expected parent nodes, register the commands, and check that SCAN, SLISt, RESults, LIMit and the trace DATA nodes each reach their own callback. SLISt is the most telling case, since it directly follows SCAN and takes the same single parameter, so a mix-up would raise no argument error. For DATA, the test should pin the trace first and the path second, and on the load side it should confirm that DDIRectory is still found under LIMit.

@@ -59,23 +59,23 @@
             // SCAN, SLISt and RESults share this one file name element and string parameter; each
             // action is built over the same element.
             StringParameter strParam = new StringParameter(fileName);
-            CommandUIAction action = new CommandUIAction(new MmemStoreDelegate(DoMmemStorScanTable), null, fileName);
-            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { strParam }, action);
-            parent.AddChild(new ScpiNode("SCAN", command, null));
+            parent.AddChild(CreateCommandNode("SCAN",
+                new CommandUIAction(new MmemStoreDelegate(DoMmemStorScanTable), null, fileName),
+                strParam));
 
             // MMEMory:STORe:SLISt <path>
-            action = new CommandUIAction(new MmemStoreDelegate(DoMmemStorSignalList), null, fileName);
-            command = new ScpiCommand(new ScpiParameter[] { strParam }, action);
-            parent.AddChild(new ScpiNode("SLISt", command, null));
+            parent.AddChild(CreateCommandNode("SLISt",
+                new CommandUIAction(new MmemStoreDelegate(DoMmemStorSignalList), null, fileName),
+                strParam));
 
             // MMEMory:STORe:RESults <path>
-            action = new CommandUIAction(new MmemStoreDelegate(DoMmemStorMeasResult), null, fileName);
-            command = new ScpiCommand(new ScpiParameter[] { strParam }, action);
             // The existing RESults child is looked up and handed to DeleteGrandchild before a
             // replacement of the same name is added, so RESults runs DoMmemStorMeasResult.
             var results = parent.FindChild("RESults");
             parent.DeleteGrandchild(results);
-            parent.AddChild(new ScpiNode("RESults", command, null));
+            parent.AddChild(CreateCommandNode("RESults",
+                new CommandUIAction(new MmemStoreDelegate(DoMmemStorMeasResult), null, fileName),
+                strParam));
 
             /////////store trace
             EnumDataElement traceEnum = new EnumDataElement(TraceWAll.Trace1);
@@ -84,12 +84,12 @@
             EnumParameter traceParam = new EnumParameter(traceEnum);
 
             // MMEMory:STORe:TRACe:DATA
-            action = new CommandUIAction(new MmemTraceStoreDelegate(DoMmemStorTrace), null, traceEnum, fileName);
-            command = new ScpiCommand(new ScpiParameter[] { traceParam, strParam }, action);
             var traceNode = theTree.FindNode("MMEMory:STORe:TRACe");
             // DATA is attached under the existing TRACe node, giving MMEMory:STORe:TRACe:DATA
             // <trace>,<path>.
-            traceNode.AddChild(new ScpiNode("DATA", command, null));
+            traceNode.AddChild(CreateCommandNode("DATA",
+                new CommandUIAction(new MmemTraceStoreDelegate(DoMmemStorTrace), null, traceEnum, fileName),
+                traceParam, strParam));
 
             /////////store limit
             EnumDataElement whichLimit = new EnumDataElement(WhichLimit.LspecOrScanLimit);
@@ -100,10 +100,19 @@
             StringParameter ddirStrParam = new StringParameter(emptyStr);
 
             // MMEMory:STORe:LIMit
-            action = new CommandUIAction(new MmemLimitStoreDelegate(DoMmemStorLimit), null, whichLimit, emptyStr);
-            command = new ScpiCommand(new ScpiParameter[] { limitParam, ddirStrParam }, action);
+            CommandUIAction action = new CommandUIAction(new MmemLimitStoreDelegate(DoMmemStorLimit), null, whichLimit, emptyStr);
+            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { limitParam, ddirStrParam }, action);
             parent.AddChild("LIMit", command, null);
 
+        }
+
+        /// <summary>
+        /// Builds the node for one store or load command. The parameters are given in the order
+        /// in which the command takes them.
+        /// </summary>
+        private static ScpiNode CreateCommandNode(string name, CommandUIAction action, params ScpiParameter[] parameters)
+        {
+            return new ScpiNode(name, new ScpiCommand(parameters, action), null);
         }
 
         #region Mmem:Store CallBacks
@@ -211,22 +220,22 @@
             // MMEMory:LOAD:SCAN <path>
             StringDataElement fileName = new StringDataElement("");
             StringParameter strParam = new StringParameter(fileName);
-            CommandUIAction action = new CommandUIAction(new MmemLoadDelegate(DoMmemLoadScanTable), null, fileName);
-            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { strParam }, action);
-            parent.AddChild(new ScpiNode("SCAN", command, null));
+            parent.AddChild(CreateCommandNode("SCAN",
+                new CommandUIAction(new MmemLoadDelegate(DoMmemLoadScanTable), null, fileName),
+                strParam));
 
             // MMEMory:LOAD:SLISt
-            action = new CommandUIAction(new MmemLoadDelegate(DoMmemLoadSignalList), null, fileName);
-            command = new ScpiCommand(new ScpiParameter[] { strParam }, action);
-            parent.AddChild(new ScpiNode("SLISt", command, null));
+            parent.AddChild(CreateCommandNode("SLISt",
+                new CommandUIAction(new MmemLoadDelegate(DoMmemLoadSignalList), null, fileName),
+                strParam));
 
             // trace stuff
             EnumDataElement traceEnum = new EnumDataElement(TraceWOAll.Trace1);
             EnumParameter traceParam = new EnumParameter(traceEnum);
-            action = new CommandUIAction(new MmemTraceLoadDelegate(DoMmemLoadTrace), null, traceEnum, fileName);
-            command = new ScpiCommand(new ScpiParameter[] { traceParam, strParam }, action);
             var traceNode = theTree.FindNode("MMEMory:LOAD:TRACe");
-            traceNode.AddChild(new ScpiNode("DATA", command, null));
+            traceNode.AddChild(CreateCommandNode("DATA",
+                new CommandUIAction(new MmemTraceLoadDelegate(DoMmemLoadTrace), null, traceEnum, fileName),
+                traceParam, strParam));
 
             // limit stuff
             EnumDataElement whichLimit = new EnumDataElement(WhichLimit.LspecOrScanLimit);
@@ -235,8 +244,8 @@
             StringParameter ddirStrParam = new StringParameter(emptyStr);
 
             // MMEMory:LOAD:LIMit:...
-            action = new CommandUIAction(new MmemLimitLoadDelegate(DoMmemLoadLimit), null, whichLimit, emptyStr);
-            command = new ScpiCommand(new ScpiParameter[] { limitParam, ddirStrParam }, action);
+            CommandUIAction action = new CommandUIAction(new MmemLimitLoadDelegate(DoMmemLoadLimit), null, whichLimit, emptyStr);
+            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { limitParam, ddirStrParam }, action);
             // Rebuilds LIMit with the new command while keeping its DDIRectory child: the child is
             // detached, the old LIMit deleted, a new LIMit added, and the detached child
             // reattached.
